The XML helper can persist numbers, flags, dates, enums and colours, but not the geometry types from System.Drawing. Any control that wants to remember a location, a size or a bounds rectangle has to split it into several separate attributes by hand, or format the text itself and risk culture-dependent output. The helper should store a Point, a Size and a Rectangle, each in a single attribute. It should read each one back with the same invariant formatting and the same rule as every other type: return the default when the text is missing or malformed.

The helper is a flat set of static writers and readers, one pair per value type. Each writer turns its value into culture-free text and hands it to the string SaveAttribute. Each reader asks the string LoadAttribute for the raw text with a null default, tries to parse it, and falls back to the caller's default. The covered types today are string, int, double, bool, DateTime, enums and Color. Nothing in System.Drawing is handled apart from Color, even though the file already imports that namespace.

That gap matters for the UI code that uses this helper. The graph and panel classes persist their state through it. A location, a size or a bounds rectangle is the obvious next thing such a control wants to remember. Today a caller has two options. It can write two or four int attributes under names it has to invent, such as "X" and "Y", and then keep those names in step on both sides. Or it can build a string itself, and then nothing stops it from using the current culture or a separator that clashes with the data. Neither fits the model the helper offers, where one logical value sits under one attribute name.

I want a Point, a Size and a Rectangle each stored in one attribute as comma-separated invariant integers. A Point becomes "X,Y", a Size becomes "Width,Height" and a Rectangle becomes "X,Y,Width,Height". Each integer goes through XmlConvert.ToString, the same call the int writer already uses. So a part never carries group separators or a culture-specific minus sign. Because every part is an integer, the comma cannot collide with a decimal separator. I am deliberately leaving out the float variants. Their parts would need the "R" double formatting and a different parsing path, and that is a separate decision.

For naming I follow the Color precedent rather than adding more SaveAttribute and LoadAttribute overloads. The colour pair is called SaveColor and LoadColor, and the new pairs will be SavePoint and LoadPoint, SaveSize and LoadSize, and SaveRectangle and LoadRectangle. With these names the call site says what the text format is. They also cannot change how the compiler resolves any existing SaveAttribute or LoadAttribute call, and the callers pass ints, doubles, bools, strings and DateTime values through those overloads. Nothing can implicitly convert into Point, Size or Rectangle from those types, so overloads would probably be safe too. Separate names remove the question entirely.

I also consider the type converters that ship with the framework for these structs. Their output depends on the culture's list separator unless the invariant entry points are used. They would bring in System.ComponentModel and behaviour I would then have to pin down. A small explicit formatter is shorter and matches how the rest of the file does its own formatting and parsing.

The shared work sits in two private helpers in a new region after the load region. JoinParts takes the integers, converts each with XmlConvert.ToString and joins them with a comma. TrySplitParts takes the raw text and the expected number of parts. It returns false for null, and it splits on commas. It rejects the whole value when the count is wrong, and it parses each part with int.TryParse using NumberStyles.Integer and the invariant culture, matching the int reader. It hands back the array only when every part parsed. Each public reader then becomes a one-line conditional in the same shape as the int and double readers: parse or default.

Now an example value under both versions. Take Point(12, -4) saved under "Origin". Today there is no writer for it, so the caller has to improvise. With the change, SavePoint writes Origin="12,-4", and LoadPoint splits that into "12" and "-4", parses both and returns Point(12, -4). A rectangle at 10,20 with size 300 by 200 is written as "10,20,300,200" and read back unchanged by LoadRectangle.

Malformed text must fall back quietly, as it does for every other type. Take the text "1,2,3" under an attribute read by LoadPoint. It splits into three parts, the count check expects two, and the caller's default comes back. It is not read as Point(1, 2) with the extra part dropped. A trailing comma, as in "1,2,", also gives three parts and so also gives the default. An empty attribute splits into one empty part, which fails the count for every geometry type. A part such as "abc" or "99999999999" fails int.TryParse, and the whole value falls back to the default rather than half of it.

Whitespace is tolerated within reason. NumberStyles.Integer allows leading and trailing white space, so hand-edited text like "12, -4" still reads as Point(12, -4). I do not trim before splitting because the number style already handles it. A missing attribute or a null element reaches TrySplitParts as null from the string LoadAttribute and gives the default. This is the same path the int reader takes.

Negative sizes and rectangle extents are accepted as written. Size and Rectangle both allow negative members, so rejecting them here would make the reader stricter than the type. A value that was saved will then always load back identically. Zero-sized values such as Size.Empty round-trip as "0,0" and "0,0,0,0".

Callers see only additions. No existing method changes its signature, output or defaults, and the stored text for every existing type stays exactly as it is. Saved documents written before this change load as before. The new attributes exist only where a caller starts writing them.

The header comment and the class summary describe the set of supported values and how they are stored, so both gain a sentence about the comma-separated geometry form. The summary's promise that a Load returns its default when the attribute is missing or unreadable already covers the new readers, because they follow that rule.

A test should save and reload each of the three types, including negative components. It should check the exact attribute text, such as "12,-4" and "10,20,300,200", so the format is pinned down. It should feed LoadPoint "1,2,3", "1,2,", "", "a,b" and an out-of-range part and expect the default each time. It should confirm that "12, -4" with a space still parses. It should also cover a missing attribute and a null element for each reader, expecting the supplied default.

@@ -3,6 +3,9 @@
  * element. Every Save formats its value and passes it to the string SaveAttribute. Every typed
  * Load fetches the raw text through the string LoadAttribute with a null default, parses it, and
  * falls back to the caller's default when parsing fails.
+ *
+ * Points, sizes and rectangles are stored in a single attribute each, as invariant integers
+ * separated by commas, and read back only when every part is present and parses.
  */
 using System;
 using System.Drawing;
@@ -13,7 +16,8 @@
 {
   /// <summary>
   /// Reads and writes typed values as XML attributes, culture-invariant. A Load returns its
-  /// default when the attribute is missing or cannot be read.
+  /// default when the attribute is missing or cannot be read. Geometry values take one attribute
+  /// each, with their parts separated by commas.
   /// </summary>
   public static class XMLHelper
   {
@@ -66,6 +70,30 @@
       return SaveAttribute(ref doc, ref e, sName, s);
     }
 
+    /// <summary>
+    /// A point is written as "X,Y", for example "12,-4".
+    /// </summary>
+    public static bool SavePoint(ref XmlDocument doc, ref XmlElement e, string sName, Point value)
+    {
+      return SaveAttribute(ref doc, ref e, sName, JoinParts(value.X, value.Y));
+    }
+
+    /// <summary>
+    /// A size is written as "Width,Height".
+    /// </summary>
+    public static bool SaveSize(ref XmlDocument doc, ref XmlElement e, string sName, Size value)
+    {
+      return SaveAttribute(ref doc, ref e, sName, JoinParts(value.Width, value.Height));
+    }
+
+    /// <summary>
+    /// A rectangle is written as "X,Y,Width,Height".
+    /// </summary>
+    public static bool SaveRectangle(ref XmlDocument doc, ref XmlElement e, string sName, Rectangle value)
+    {
+      return SaveAttribute(ref doc, ref e, sName, JoinParts(value.X, value.Y, value.Width, value.Height));
+    }
+
     #endregion
 
     #region Load
@@ -149,6 +177,78 @@
       return c.IsKnownColor ? c : nDefault;
     }
 
+    /// <summary>
+    /// Reads "X,Y". Any other number of parts, or a part that is not an integer, gives the default.
+    /// </summary>
+    public static Point LoadPoint(XmlElement e, string sName, Point nDefault)
+    {
+      int[] parts;
+      string s = LoadAttribute(e, sName, (string)null);
+      return TrySplitParts(s, 2, out parts) ? new Point(parts[0], parts[1]) : nDefault;
+    }
+
+    /// <summary>
+    /// Reads "Width,Height". Negative members are kept as written.
+    /// </summary>
+    public static Size LoadSize(XmlElement e, string sName, Size nDefault)
+    {
+      int[] parts;
+      string s = LoadAttribute(e, sName, (string)null);
+      return TrySplitParts(s, 2, out parts) ? new Size(parts[0], parts[1]) : nDefault;
+    }
+
+    /// <summary>
+    /// Reads "X,Y,Width,Height".
+    /// </summary>
+    public static Rectangle LoadRectangle(XmlElement e, string sName, Rectangle nDefault)
+    {
+      int[] parts;
+      string s = LoadAttribute(e, sName, (string)null);
+      return TrySplitParts(s, 4, out parts) ? new Rectangle(parts[0], parts[1], parts[2], parts[3]) : nDefault;
+    }
+
+    #endregion
+
+    #region Parts
+
+    private static string JoinParts(params int[] values)
+    {
+      // Each part goes through XmlConvert like a single int, so no group separators or
+      // culture-specific signs appear, and the comma cannot clash with a decimal separator.
+      string[] parts = new string[values.Length];
+      for (int i = 0; i < values.Length; i++)
+      {
+        parts[i] = XmlConvert.ToString(values[i]);
+      }
+      return string.Join(",", parts);
+    }
+
+    private static bool TrySplitParts(string s, int nCount, out int[] values)
+    {
+      values = null;
+      if (s == null)
+      {
+        return false;
+      }
+      string[] parts = s.Split(',');
+      // A wrong number of parts fails as a whole, so "1,2,3" is not read as a point and "1,2,"
+      // is rejected too. NumberStyles.Integer still allows spaces around each part.
+      if (parts.Length != nCount)
+      {
+        return false;
+      }
+      int[] result = new int[nCount];
+      for (int i = 0; i < nCount; i++)
+      {
+        if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out result[i]))
+        {
+          return false;
+        }
+      }
+      values = result;
+      return true;
+    }
+
     #endregion
   }
 }
